The humidity button treats the same bad reading differently depending on the device. On Neo64, a value below 0 or above 100 shows the orange error text. On Neo32, both wired and wireless sensors print whatever number arrives, so a faulty sensor can show something like 120.3 % in the normal white style, as if it were a real measurement. Relative humidity cannot leave that range, so users should see the error text for such readings on every device type. Valid readings, the Neo64 behaviour and the texts for disconnected or disabled sensors must stay as they are.

The widget has three places that turn a live reading into text: the Neo32 wireless branch, the Neo32 wired branch and the Neo64 branch. All three format with NoOfDecimalPlaces and a percent sign, then colour the text white. Only the Neo64 branch first asks whether the value lies between 0 and 100 inclusive. The two Neo32 branches check Available and Connected and then trust the number completely.

That trust is the fault. Connected only says that the sensor is being heard, not that what it says makes sense. A damaged or misreading sensor that still communicates passes both checks, and its number lands on the button in the same white style as a good one. The person looking at the button has no hint that anything is wrong.

Two inputs show the difference. With one decimal place, a connected wireless sensor reporting 120.3 is shown today as 120.3 % in white, with the separator depending on the culture. Under the new code the same value fails the upper limit and the button shows msg_t_error in dark orange. A reading of 45.67 gives 45.7 % in white both before and after, because it passes the check and goes through the same format string.

The smallest fix would be to copy the Neo64 condition into the two Neo32 branches. I decide against it because the cause is precisely that each branch carries its own copy of the display logic, and only one copy learned about the range. Two more copies of the condition and of the error block would leave the file open to the same drift. One method that takes a reading and decides how to show it makes the rule hold wherever a reading is displayed.

So I introduce ShowReading for a value and ShowHumidityError for the fault text, and let all three branches call them. The limits become two named constants next to the text view field, since they now describe the widget as a whole and not one device. The disconnected case on Neo32 also goes through ShowHumidityError, because it already shows the identical string and colour as an impossible value, and the two should not be able to diverge.

The parameter type of ShowReading needs some care. The reading properties belong to three different model types, and they may not all use the same numeric type. If I declared the parameter as double, a float would be widened before formatting, and the rounding of the last displayed digit could change for some values. That would be an unrequested change to valid readings, even if a tiny one.

For that reason the method accepts the reading as an object, converts it to double only for the comparison, and hands the untouched value to string.Format. The present code already boxes the value when it passes it to string.Format, so the loose type costs nothing noticeable. Convert.ToDouble accepts any of the built-in numeric types, and the numeric format string in use today suggests that the Neo32 properties are plain numbers, which is still worth confirming against the model classes.

The limits are inclusive, as they are for Neo64 now. Exactly 0 and exactly 100 are legitimate readings and keep showing as values. The check looks at the raw reading, not at the rounded text, so 100.04 with one decimal place becomes an error although it would have printed as 100.0. Neo64 already treats it that way, and I would rather have one strict rule than a tolerance that only some devices get.

A floating-point NaN is the other interesting input. The condition asks whether the value is inside the range, not whether it is outside, so NaN fails both comparisons and falls through to the error text. Neo64 gets this today from the same shape of condition. On Neo32 it currently ends up formatted as text followed by a percent sign, which the new path also corrects.

The text view can be null, as the comment on the field says, for instance in mode 1 outside the editor. Both methods therefore return at once when there is no view, before converting or formatting anything. The value branches today skip the text assignment in that case but still call SetTextSize. Skipping that call as well is harmless, since its purpose is to fit the font to text that does not exist.

Threading stays where it is. Each branch already runs inside a delegate handed to RunOnUiThread, and the new methods are called from within those delegates, so they touch the view on the right thread. I do not post again inside them, because nested posting would only obscure the order of updates. The comment on ShowReading states that it belongs on the UI thread, so that a later caller does not have to guess.

I leave the disabled text alone. An unavailable sensor on Neo32 and the non-zero states on Neo64 say something about configuration or state, not about a reading, and their gray text is not affected by the range rule. Folding them into a general text helper would be tidy, but it would touch branches that have nothing to do with this problem and make the behavioural difference harder to review.

Nothing changes for the code that uses the widget. The factory builds it from an activity and a menu item, and the editor activity matches on its type. Both keep working because the new members are private and the signatures of the status overrides stay the same. What a user does notice is limited to Neo32: an impossible number turns into the error text, and it returns to a normal value as soon as a plausible reading arrives, because every status update goes through the same method again.

Tests should pin the boundaries for each of the three sources: 0 and 100 show as white values, while -1 and 100.5 show the error string in dark orange. A plain reading such as 45.67 with one decimal place should keep its current text, and a disconnected Neo32 sensor should still show the error whatever its last number is. A mode 1 widget given an impossible reading should simply do nothing. Since these paths need an Android context, they probably have to run as device tests or be checked by hand.

@@ -4,7 +4,9 @@
  * exists only in modes 0 and 2 or inside the widget editor, so every later use checks it for null.
  * OnStatus fills the text from wired sensors on Neo32 devices, and OnExtStatus fills it from
  * wireless sensors on Neo32 and from humidity sensors on Neo64; both post their changes to the UI
- * thread. After a text change, SetTextSize rescales the font to fit the image width.
+ * thread. Every live reading goes through ShowReading, which shows the error text for a value
+ * outside 0 to 100 on all device types. After a text change, SetTextSize rescales the font to fit
+ * the image width.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -26,6 +28,12 @@
         /// </summary>
         readonly TextView humidity;
 
+        /// <summary>
+        /// Limits of a believable relative humidity in percent, both inclusive.
+        /// </summary>
+        const double MinReading = 0;
+        const double MaxReading = 100;
+
         public override string TypeName => Resources.GetString(Resource.String.lbl_widget_humidity);
 
         /// <summary>
@@ -170,6 +178,53 @@
         }
 
         /// <summary>
+        /// Shows a live reading in white, or the error text when it lies outside MinReading to
+        /// MaxReading. Does nothing without a text view. Must be called on the UI thread.
+        /// </summary>
+        void ShowReading(object reading)
+        {
+            if (humidity == null)
+            {
+                return;
+            }
+
+            // The conversion serves the comparison only. The text is formatted from the reading
+            // itself, so rounding follows the number type the sensor model uses.
+            var value = Convert.ToDouble(reading);
+
+            // Asks for "inside the range", so NaN ends up as an error too.
+            if (value >= MinReading && value <= MaxReading)
+            {
+                humidity.SetPaddingRelative(0, 0, 0, 0);
+                // Builds a format such as {0:N1} from NoOfDecimalPlaces; with 1 decimal, a reading
+                // of 45.67 shows as 45.7 %, using the current culture's separators.
+                humidity.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces + "} %", reading);
+                humidity.SetTextColor(Color.White);
+                SetTextSize();
+            }
+            else
+            {
+                ShowHumidityError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the orange error text for a disconnected sensor or an impossible reading.
+        /// </summary>
+        void ShowHumidityError()
+        {
+            if (humidity == null)
+            {
+                return;
+            }
+
+            humidity.SetPaddingRelative(0, 0, 0, 0);
+            humidity.Text = Ctx.GetString(Resource.String.msg_t_error);
+            humidity.SetTextColor(Color.DarkOrange);
+            SetTextSize();
+        }
+
+        /// <summary>
         /// Reads wireless sensors from the extended status on Neo32 and humidity sensors on Neo64;
         /// wired Neo32 sensors are handled in OnStatus.
         /// </summary>
@@ -209,30 +264,13 @@
                             {
                                 if (model.WirelessSensors[Item.WirelessSensorNo - 2].Connected)
                                 {
-                                    var humidityValue = model.WirelessSensors[Item.WirelessSensorNo - 2].Humidity;
-
-                                    if (humidity != null)
-                                    {
-                                        humidity.SetPaddingRelative(0, 0, 0, 0);
-                                        // Builds a format such as {0:N1} from NoOfDecimalPlaces;
-                                        // with 1 decimal, a reading of 45.67 shows as 45.7 %,
-                                        // using the current culture's separators.
-                                        humidity.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces + "} %", humidityValue);
-                                        humidity.SetTextColor(Color.White);
-                                    }
-                                    SetTextSize();
+                                    ShowReading(model.WirelessSensors[Item.WirelessSensorNo - 2].Humidity);
                                 }
                                 else
                                 {
                                     // Available but disconnected shows the error string in orange;
                                     // an unavailable sensor shows the disabled string in gray.
-                                    if (humidity != null)
-                                    {
-                                        humidity.SetPaddingRelative(0, 0, 0, 0);
-                                        humidity.Text = Ctx.GetString(Resource.String.msg_t_error);
-                                        humidity.SetTextColor(Color.DarkOrange);
-                                        SetTextSize();
-                                    }
+                                    ShowHumidityError();
                                 }
                             }
                             else
@@ -274,29 +312,7 @@
                         // orange error text instead.
                         if (model.HumiditySensors[Item.HumiditySensorNo].State == 0)
                         {
-                            var humidityValue = model.HumiditySensors[Item.HumiditySensorNo].Value;
-
-                            if (humidityValue >= 0 && humidityValue <= 100)
-                            {
-                                if (humidity != null)
-                                {
-                                    humidity.SetPaddingRelative(0, 0, 0, 0);
-                                    humidity.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces + "} %", humidityValue);
-                                    humidity.SetTextColor(Color.White);
-                                }
-                                SetTextSize();
-                            }
-                            else
-                            {
-                                if (humidity != null)
-                                {
-                                    humidity.SetPaddingRelative(0, 0, 0, 0);
-                                    humidity.Text = Ctx.GetString(Resource.String.msg_t_error);
-                                    humidity.SetTextColor(Color.DarkOrange);
-                                }
-                                SetTextSize();
-                            }
-
+                            ShowReading(model.HumiditySensors[Item.HumiditySensorNo].Value);
                         }
                         else if (model.HumiditySensors[Item.HumiditySensorNo].State == 1)
                         {
@@ -375,25 +391,11 @@
                             {
                                 if (model.WiredHumSensors[Item.WirelessSensorNo].Connected)
                                 {
-                                    var humidityValue = model.WiredHumSensors[Item.WirelessSensorNo].Humidity;
-
-                                    if (humidity != null)
-                                    {
-                                        humidity.SetPaddingRelative(0, 0, 0, 0);
-                                        humidity.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces + "} %", humidityValue);
-                                        humidity.SetTextColor(Color.White);
-                                    }
-                                    SetTextSize();
+                                    ShowReading(model.WiredHumSensors[Item.WirelessSensorNo].Humidity);
                                 }
                                 else
                                 {
-                                    if (humidity != null)
-                                    {
-                                        humidity.SetPaddingRelative(0, 0, 0, 0);
-                                        humidity.Text = Ctx.GetString(Resource.String.msg_t_error);
-                                        humidity.SetTextColor(Color.DarkOrange);
-                                        SetTextSize();
-                                    }
+                                    ShowHumidityError();
                                 }
                             }
                             else
